The relay and the Lua side are started, ticked and shut down by whichever GameControl happens to run. When a second control appears, for instance when a scene holding one is loaded again, it runs Main.lua again with itself as the control, starts the relay a second time and adds a second relay tick each frame it lives. When it is destroyed, it tears down the relay that the first control is still using. Lua calling StartGame again on the running control also starts the relay on top of itself. Only the control that started the game should tick and stop the relay. A repeated start should restart it cleanly instead.

Today the control's lifecycle methods talk to the relay without any notion of which control owns it. Start calls StartGame. StartGame calls Startup on the MessageCenter singleton, runs Main.lua and passes this to Lua's Main. Update calls Update on the MessageCenter singleton with Time.deltaTime. OnDestroy calls UnInstall and then Release on it. Every GameControl that exists does all of this, even though there is exactly one relay.

The class derives from MonoSingleton, so there is meant to be a single live control. The dangerous moment is when a second one briefly exists. The control exposes LoadScene to Lua, and if the boot scene holding a GameControl is loaded again, a new control is created while the old one probably survives the load as the singleton. What the base class does with such a duplicate still has to be checked. At best it destroys it. Destruction is deferred in Unity, so the duplicate may still get its Start and an Update before it goes. Its OnDestroy runs in any case.

For that duplicate, the present code calls Startup a second time on a relay that is already running. It also runs Main.lua again and hands Lua a control that is about to vanish. If it survives a frame, it ticks the relay a second time in that frame. Then its OnDestroy calls UnInstall and Release, which shuts down the relay the surviving control goes on using. From then on, the surviving control's Update calls Instance() again and probably ticks a fresh, never-started MessageCenter. The game loses its connection, and nothing in the surviving control notices.

Lua can also call StartGame on the live control through the wrap. That call runs Startup again on the relay it started itself, without ever shutting it down. Whether Startup tolerates that depends on MessageCenter. The control should not rely on it either way.

The cause is that ownership is implied rather than recorded. I want one static reference, s_runningControl, to the control whose StartGame started the relay. Only that control ticks the relay in Update and shuts it down in OnDestroy. StartGame checks the reference first. If another control holds it, StartGame does nothing. That covers the duplicate's Start and any stray call. If the calling control already holds it, the call is a restart. The relay is shut down through the same path OnDestroy uses, and then it is started again and Main runs again. That keeps the meaning of StartGame as "start the game". It also guarantees the relay is never started twice without a shutdown in between. If nobody holds it, the call starts the game as it does today.

The teardown pair of UnInstall and Release is now needed in two places, so I move it into a private StopRelay. StopRelay also clears s_runningControl, so the next StartGame, on this control or on a later one, can start again. OnDestroy calls StopRelay only when the control being destroyed is the owner.

I considered relying on the singleton's own instance check, so that each method would compare this against the base class's instance. I do not know how MonoSingleton decides which instance wins, or when it assigns it, and I would rather not tie relay ownership to that. The static reference records exactly the fact that matters here: who called Startup. It also behaves correctly when there is no persistence at all. In that case a scene load destroys the old control first, its OnDestroy calls StopRelay and clears the reference, and the new control's Start finds no owner and starts the game normally.

Another option was to guard only OnDestroy. That would stop the shutdown, but the duplicate would still call Startup again, run Main with itself and tick the relay twice. All three are symptoms of the same missing notion of an owner, so all three lifecycle entry points check it.

Order inside StartGame matters. I set s_runningControl right after Startup returns, before DoFile and CallFunction. If Startup itself throws, no one is recorded as owner, and OnDestroy will not try to shut down a relay that never started. If Main.lua fails after Startup succeeded, the control is already the owner. It keeps ticking the relay and shuts it down on destroy, as it does today. Setting the reference before Lua runs also matters for reentrancy. If Main calls StartGame on the same control, it takes the restart path instead of starting the relay a second time.

The comparisons use Unity's overloaded equality. If the owner were destroyed without its OnDestroy clearing the reference, the reference would compare equal to null and a new control could take over. In practice OnDestroy always runs and clears it first, so that is only a safety net. Because the field is static, it outlives scene loads, which is the point.

Here are two concrete cases. Take a running control A and a reloaded scene that brings in control B, which the singleton base then destroys. Under the present lines, B's Start calls Startup a second time and Main receives B. If B lives for a frame, MessageCenter.Update is called twice with that frame's Time.deltaTime. B's OnDestroy then calls UnInstall and Release, leaving A with no relay. Under the new lines, B's StartGame returns at once because s_runningControl is A. B's Update returns before ticking. B's OnDestroy sees it is not the owner and leaves the relay alone. A carries on with one relay, ticked once per frame.

In the second case, Lua calls StartGame on A while A is running. Under the present lines this is Startup on a running relay followed by Main. Under the new lines A calls StopRelay, which does UnInstall and Release and clears the reference, then Startup on a fresh instance, and then Main as before.

A caller can notice some of this. A non-owning control's StartGame now does nothing, so Main is not run with that control. A repeated StartGame on the owner now shuts the relay down before starting it. The wrap's calls keep their signatures, and so do the public statics that Lua sets, such as IsGameFirstEntry and EditorApplicationQuitHandler. SceneRoot, UiRoot and UiShareRoot are still created in Awake for every control, as before. Nothing about raycast slots, LoadScene, SetGameSpeed or World2UIPos changes. I also update the class summary so that it says only the control that started the relay runs it and shuts it down.

A test should create two controls and let only the first start. Destroying the second must not call UnInstall, and its Update must not tick the relay. Calling StartGame on the second must neither call Startup nor call Main. A second test should call StartGame twice on one control and check that the calls run in the order Startup, UnInstall, Release, Startup. A third should destroy the owner and then start a new control, and check that the new one becomes the owner and starts the relay.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The component that Unity starts: it starts the network relay and the game's Lua side, runs
-    /// the relay each frame, and serves Lua through Game_GameControlWrap.
+    /// the relay each frame, and serves Lua through Game_GameControlWrap. Only the control that
+    /// started the relay runs and shuts it down, so a second control, such as one brought in again
+    /// with a reloaded scene, leaves the running game alone.
     /// </summary>
     public class GameControl : MonoSingleton<GameControl>
     {
@@ -29,6 +31,11 @@
         }
 
         private readonly RaycastSlot[] m_raycastSlots = new RaycastSlot[3];
+
+        /// <summary>
+        /// The control whose StartGame started the relay; it alone ticks the relay and shuts it down.
+        /// </summary>
+        private static GameControl s_runningControl;
 
         protected override void Awake()
         {
@@ -51,24 +58,52 @@
         }
 
         /// <summary>
-        /// Lua has no other way to reach the control, so Main gets it.
+        /// Starts the relay and hands this control to Lua's Main; Lua has no other way to reach the
+        /// control. Only one control runs the game: while another one runs it, this does nothing.
+        /// Called again on the running control, it shuts the relay down before starting it afresh,
+        /// so the relay is never started twice.
         /// </summary>
         public void StartGame()
         {
+            if (s_runningControl != null)
+            {
+                if (s_runningControl != this)
+                {
+                    return;
+                }
+                StopRelay();
+            }
             Singleton<MessageCenter>.Instance().Startup();
+            s_runningControl = this;
             Singleton<LuaManager>.Instance().DoFile("Main.lua");
             Singleton<LuaManager>.Instance().CallFunction("Main", this);
         }
 
         void Update()
         {
+            if (s_runningControl != this)
+            {
+                return;
+            }
             Singleton<MessageCenter>.Instance().Update(Time.deltaTime);
         }
 
         void OnDestroy()
         {
+            if (s_runningControl == this)
+            {
+                StopRelay();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the relay down and gives up the running role, so the next StartGame can start it.
+        /// </summary>
+        private void StopRelay()
+        {
             Singleton<MessageCenter>.Instance().UnInstall();
             Singleton<MessageCenter>.Release();
+            s_runningControl = null;
         }
 
         public void LoadScene(string sceneName)
